Apply in the rotate timeline wraps angle differences into [-180, 180] with the same pair of while loops, copied three times. Each copy is a chance for the copies to drift apart. The wrapping rule should live in one place, and the animation results must not change.

Apply has two paths that move the bone toward a target angle. Both correct the difference so the bone turns the short way round. The after-last-frame path wraps `amount` with a loop that subtracts 360 while the value is above 180, then a loop that adds 360 while it is below -180. The interpolation path does the same thing twice to `amount2`. The first time it wraps the step between the two keys, and the second time it wraps the final offset from `bone.rotation`. So the same four lines appear three times, differing only in the variable name. A later fix to the wrapping, for example to the boundary handling, would have to be made identically in all three copies.

I will pull the loops into a private static helper at the end of the class that takes the difference and returns the wrapped value. Each of the three sites becomes one assignment through it. I am keeping the two while loops exactly as they are, rather than switching to modulo arithmetic. A modulo version could treat the ±180 boundary differently and round differently, and this change is meant to keep behaviour identical. The helper stays private and static because it uses no instance state. `BoneIndex`, `Frames`, `SetFrame` and the constants keep their names and meaning. The explanatory comments stay above the calls and remain true.

Behaviour must stay bit-for-bit the same. Take setup 10, last angle 350 and current rotation 0. The after-last-frame difference is 360, and both the old loops and the helper return 0, so the bone does not move. Take a previous key of 170, a next key of -170 and a percent of 0.25. The key step of -340 wraps to 20 in both versions, giving a target of 175 relative to setup. With setup 0 and current rotation 175, the final offset is 0 either way. A NaN difference fails both comparisons and passes through unchanged, as it does today.

Tests should pin the wrapped results at exactly 180 and -180, which both stay as they are. They should also check one value above 540 to confirm that the loop repeats, and a few interpolated rotations.

@@ -72,10 +72,7 @@
 
                 // e.g. setup 10, last angle 350 and current 0 give 360, which wraps to 0, so the
                 // bone stays put instead of spinning a full turn.
-                while (amount > 180)
-                    amount -= 360;
-                while (amount < -180)
-                    amount += 360;
+                amount = WrapAngle(amount);
 
                 bone.rotation += amount * alpha;
                 return;
@@ -103,21 +100,24 @@
 
             // Wrapping makes a step from 170 to -170 a 20-degree turn through 180 instead of a
             // 340-degree sweep back.
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
+            amount2 = WrapAngle(amount2);
 
-            amount2 =
+            amount2 = WrapAngle(
                 bone.data.rotation +
                 (lastFrameValue + amount2 * percent) -
-                bone.rotation;
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
+                bone.rotation);
 
             bone.rotation += amount2 * alpha;
         }
+
+        /// <summary> Wraps an angle difference into [-180, 180] so the bone turns the short way. </summary>
+        private static float WrapAngle(float amount)
+        {
+            while (amount > 180)
+                amount -= 360;
+            while (amount < -180)
+                amount += 360;
+            return amount;
+        }
     }
 }
